The region overlay only draws free-form rectangles, and there is no way to get an exactly square region, which people often want for recordings meant for square video formats or thumbnails. Eyeballing a square by hand almost never lands on equal sides in pixels. Holding Shift while dragging should constrain the selection to a square, anchored where the drag began. The outline should update as soon as Shift is pressed or released mid-drag, and releasing the mouse with Shift held should report a square region. Without Shift, dragging should behave exactly as it does today.

Today the selection is always the rectangle spanned by the mouse-down point and the current pointer. `OnMouseMove` draws `new Rect(start, e.GetPosition(this))`. `OnMouseUp` builds the same rectangle, scales its position and size by the DPI factors, rounds each to whole pixels and raises `RegionSelected`. Nothing reads the keyboard during a drag. `OnKeyDown` reacts only to Escape, so the shape cannot be constrained at all.

The live outline and the reported region have to agree, so I want one place that turns a start point and a pointer position into the selection rectangle. Both mouse handlers then call it. A private `SelectionRect(start, end)` returns `new Rect(start, end)` when Shift is up, which keeps the current behaviour exactly. When Shift is held, it returns a square anchored at `start`. Its side is the smaller of the absolute horizontal and vertical distances, and it extends in the direction of the drag on each axis, using `Math.Sign` of each delta.

I take the smaller distance rather than the larger on purpose. A square built from the larger side could reach past the pointer on the shorter axis, and near a screen edge it could run beyond the overlay. The overlay is the whole screen, so that would report a region partly off the monitor. With the smaller side the square always lies inside the rectangle already dragged over, and so inside the screen.

Shift has to be read at the moment of use, so I use `Keyboard.Modifiers` rather than tracking state myself. The catch is that pressing or releasing Shift without moving the mouse raises no mouse event, and the outline would lag until the next move. `OnKeyDown` therefore also redraws on `Key.LeftShift` or `Key.RightShift`. I also need a key-up handler, and since I don't want to touch the markup for it, I subscribe `KeyUp` in the constructor. The redraw uses `Mouse.GetPosition(this)`, which still works while the mouse is captured, and does nothing when `_start` is null, so pressing Shift outside a drag is harmless. Auto-repeat on a held Shift only repeats a cheap redraw. Escape handling is unchanged; it is now simply the first branch of an if/else.

Here is an example at a DPI scale of 1.5 on both axes. A drag from (100,100) to (300,180) in WPF units today gives a 200×80 rectangle, reported as x=150, y=150, width=300, height=120 pixels. With Shift held the side is min(200, 80) = 80, so the rectangle is (100,100,80,80), reported as 150, 150, 120, 120. Dragging up and to the left from (100,100) to (40,20) with Shift gives deltas of −60 and −80 and a side of 60. The far corner is (40,40), and `Rect` normalizes this to (40,40,60,60), so the anchor stays at the bottom-right corner where the drag began.

There are a few edge cases. If the pointer is level with the start on either axis, the side is 0 and the rectangle collapses. On mouse-up that yields a zero width or height, which already goes down the "click without a drag" path: the outline hides and the person can drag again. The region is square in pixels whenever `DpiScaleX` equals `DpiScaleY`, which is the normal case. Position and size are rounded independently, exactly as before, so both sides round identically. The comment about the overlay's top-left being the screen's stays true, because the square still lives in overlay coordinates.

Callers only subscribe to `RegionSelected` and `Cancelled` and construct the overlay with a screen. None of that changes, and the `RegionRect` arguments keep their meaning. A test should pin down the geometry in all four drag directions: the anchor stays at the start, the side equals the smaller delta, and without Shift the result matches the plain two-point rectangle. `Keyboard.Modifiers` is static, so that is probably easiest to check through the overlay under a UI test harness rather than as a pure unit test.

@@ -27,6 +27,8 @@
         Left = screen.Bounds.Left / dpi.DpiScaleX;
         Top = screen.Bounds.Top / dpi.DpiScaleY;
         WindowState = WindowState.Maximized;
+        // Shift constrains the selection to a square; releasing it must redraw immediately too.
+        KeyUp += OnKeyUp;
     }
 
     private void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -40,7 +42,7 @@
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         if (_start is { } start)
-            DrawSelection(new Rect(start, e.GetPosition(this)));
+            DrawSelection(SelectionRect(start, e.GetPosition(this)));
     }
 
     private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -51,7 +53,7 @@
         ReleaseMouseCapture();
 
         // The overlay's top-left is the screen's, so only WPF units need converting to pixels.
-        var rect = new Rect(start, e.GetPosition(this));
+        var rect = SelectionRect(start, e.GetPosition(this));
         DpiScale dpi = VisualTreeHelper.GetDpi(this);
         int x = (int)Math.Round(rect.X * dpi.DpiScaleX);
         int y = (int)Math.Round(rect.Y * dpi.DpiScaleY);
@@ -70,6 +72,34 @@
     {
         if (e.Key == Key.Escape)
             Cancelled?.Invoke(this, EventArgs.Empty);
+        else if (e.Key is Key.LeftShift or Key.RightShift)
+            RedrawForModifiers();
+    }
+
+    private void OnKeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.LeftShift or Key.RightShift)
+            RedrawForModifiers();
+    }
+
+    private void RedrawForModifiers()
+    {
+        if (_start is { } start)
+            DrawSelection(SelectionRect(start, Mouse.GetPosition(this)));
+    }
+
+    /// <summary>
+    /// The rectangle between the drag's start and the pointer. While Shift is held it is the
+    /// largest square inside that rectangle, anchored at the start, so it never leaves the dragged area.
+    /// </summary>
+    private Rect SelectionRect(Point start, Point end)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            return new Rect(start, end);
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        return new Rect(start, new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side));
     }
 
     private void DrawSelection(Rect rect)
